When the sync card's core version is 0, the version list sent to the displays shows a blank current version, but the status beside it still reads "Up to date". That claims something about a core whose version is not known, and an operator may trust it and overlook a core that has not reported itself. An entry without a core version should have the status "Unknown" instead. Any other core version should still read "Up to date", the required version should stay blank, and updating should stay disabled in every case.

The setter of BuildAssistant stores the value in coreVersion and then calls SendVersion with a required version of 0, the fixed text "Up to date" and false for allowUpdate. The status is therefore a constant that does not depend on the value just assigned. SendVersion, on the other hand, does look at the value: it turns a current version of 0 into an empty string and formats any other number with the invariant culture. The two halves of the same entry can therefore contradict each other.

Two inputs show the difference. Assigning 15 today sends a current version of "15", a blank required version and the status "Up to date", which is right because nothing newer is required. Assigning 0 sends a blank current version, a blank required version and again "Up to date". With the new lines, 15 gives exactly the same entry as before, while 0 gives a blank current version, a blank required version and "Unknown".

I take 0 to mean that no version is known. The code does not say so in words, but it already shows 0 as blank rather than as "0", and that only makes sense if 0 is not a real version number. Probably the value is 0 when the core has not answered yet or cannot be read. Whatever the cause, the display has no version to base "Up to date" on, so the status must not make that claim.

The simplest alternative is to return from the setter without sending when the value is 0. I reject it because a core that goes from 15 to 0 would then probably leave the old entry with "15" and "Up to date" on the displays, which is worse than the present behaviour. A blank status is the other candidate. It would be consistent with the blank version, but an entry with only a device name looks like a display fault, whereas "Unknown" tells the operator what the situation is.

I also consider letting SendVersion work out the status itself. It receives both the current and the required version, so a general rule would have to cover a current version that differs from a required one, and the setter never passes a required version other than 0. I would be inventing a status text for a case that does not occur. The rule "any known version is good enough" belongs to the core and to the fact that no version is required of it, so I put it in GetStatus, next to the setter that passes that fact on. SendVersion keeps its parameters and forwards the status it is given.

The fault arises because one place treats 0 as special and the other does not, so I want a single definition of that meaning. The constant NoVersion holds the value, and HasVersion tests for it. GetStatus uses HasVersion to choose the text, and FormatVersion uses it to choose between a blank and the number. FormatVersion replaces the two identical conditional expressions for the current and the required version, so blank text and "Unknown" follow from the same test. The nested class can call HasVersion because it has access to the private static members of the enclosing class.

The edge cases are few because the type is ushort. There are no negative values, 1 is the smallest known version and 65535 is the largest, and both still read "Up to date". If the value returns from 0 to 15, the next assignment sends "15" with "Up to date" again, since the status is worked out on every assignment and is not remembered. The getter still returns the stored number, including 0, so code that reads BuildAssistant sees no difference.

The comment at the top of the file says that the core is always reported as "Up to date", which would become false, so it has to describe both cases. The comment in the setter should also explain why NoVersion is passed as the required version. One point still has to be checked outside this class: whether any display compares the status with the literal "Up to date", for example to choose a colour. Such a display would now treat a missing core version differently, which is probably what is wanted.

A test should capture the entry sent to the displays after an assignment to BuildAssistant. For 0 it should expect a blank current version and "Unknown"; for 1 and 15 it should expect the number as text and "Up to date". In each case the required version should be blank and updating disabled. A sequence of 15, 0 and 15 is also worth pinning down, because it proves that an entry is sent for 0 and that the status recovers afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the sync card's core firmware version on displays: each assignment to BuildAssistant
  * stores the value and sends it through a version function as one list entry. The core is never
- * given a required version, so within this class it is always reported as "Up to date" with
- * updating disabled.
+ * given a required version, so within this class any known version is reported as "Up to date".
+ * Version 0 means that no version is known, and it is reported as "Unknown". Updating is disabled
+ * in both cases.
  */
 using System.Globalization;
 using PRIRORA.AssignerLib;
@@ -13,6 +14,9 @@
 	//-----------------------------------------------------------------------------
 	internal class StreamConverterActivityQueue
 	{
+		// The version value that stands for "no version".
+		private const ushort NoVersion = 0;
+
 		private ushort coreVersion;
 		private readonly CoreVersionFunction coreVersionFunction;
 
@@ -29,10 +33,29 @@
 			set
 			{
 				coreVersion = value;
-				// A required version of 0 is shown blank by SendVersion, so no target version
-				// appears for the core.
-				coreVersionFunction.SendVersion(coreVersion, 0, "Up to date", false);
+				// No version is required of the core. SendVersion shows that as blank, so no target
+				// version appears for the core.
+				coreVersionFunction.SendVersion(coreVersion, NoVersion, GetStatus(coreVersion), false);
 			}
+		}
+
+		//-----------------------------------------------------------------------------
+		private static string GetStatus(ushort version)
+		{
+			// A core whose version is not known cannot be called up to date.
+			if (!HasVersion(version))
+			{
+				return "Unknown";
+			}
+
+			// No version is required of the core, so any known version is good enough.
+			return "Up to date";
+		}
+
+		//-----------------------------------------------------------------------------
+		private static bool HasVersion(ushort version)
+		{
+			return version != NoVersion;
 		}
 
 		//-----------------------------------------------------------------------------
@@ -58,14 +81,20 @@
 			//-----------------------------------------------------------------------------
 			public void SendVersion(ushort current, ushort required, string status, bool allowUpdate)
 			{
-				// Zero is shown blank; for example, 0 gives "" and 15 gives "15".
-				string currentVersion = current == 0 ? string.Empty : current.ToString(CultureInfo.InvariantCulture);
-				string requiredVersion = required == 0 ? string.Empty : required.ToString(CultureInfo.InvariantCulture);
+				string currentVersion = FormatVersion(current);
+				string requiredVersion = FormatVersion(required);
 				// The label depends on the product family option.
 				string deviceName = Options.Options.IsBroadcastFamily ? "TCM1 Core" : "Sync Card Core";
 
 				VersionListValueEventArgs vs = new VersionListValueEventArgs(new VersionData[] { new VersionData(deviceName, currentVersion, requiredVersion, status, allowUpdate, "Update", 0, 0, 0, null) });
 				SendToDisplays(vs);
+			}
+
+			//-----------------------------------------------------------------------------
+			private static string FormatVersion(ushort version)
+			{
+				// Zero is shown blank; for example, 0 gives "" and 15 gives "15".
+				return HasVersion(version) ? version.ToString(CultureInfo.InvariantCulture) : string.Empty;
 			}
 
 			//-----------------------------------------------------------------------------
